The two encoders in the settings codec write little-endian numbers in two different ways. The descriptor encoder fills a scratch four-byte array through a framework call, and the values encoder shifts bytes out by hand. The wire bytes should stay exactly as they are, but the write should be spelled once, so a fix to byte order or width handling cannot reach one encoder and miss the other.

Today `EncodeDescriptors` allocates a `four` array and loops over a three-element array built from `Min`, `Max` and `Default`. For each value it calls `BinaryPrimitives.WriteUInt32LittleEndian` into that buffer and then copies the buffer into `output` with `AddRange`. `EncodeValues` does the same job for a variable width: it loops `setting.Size` times and appends `(byte)(value >> (8 * index))`. Both produce least-significant-first bytes into a `List<byte>`, and the only real difference is the width. So the second form covers the first with a width of 4. The first form carries extra machinery: a scratch buffer, a temporary array per descriptor and a nested loop.

I want one private helper that appends the lowest `size` bytes of a `uint` to a `List<byte>`, least significant first. Both encoders will call it. I am choosing the shift loop over the `BinaryPrimitives` form because only the shift loop handles widths of 1 and 2, which `EncodeValues` needs. Writing a `Span<byte>` helper and copying into the list would bring the scratch buffer back. The descriptor encoder then reads as three plain calls, one each for `Min`, `Max` and `Default`, in the same order as now. `ParseDescriptors` still reads with `BinaryPrimitives`, so the import stays. I am leaving the parsing side alone. Its reads work on a span with fixed offsets, and folding them into a shared read helper is a separate concern.

The comment in `EncodeValues` about higher bytes being dropped describes behaviour that moves into the helper, so the comment moves with it. I am rewording it in terms of the helper's `size` parameter. A Byte setting example still holds: 0x1234 written as one byte goes out as 0x34. Shifts stay at 24 bits or less, because `SettingCodec.Size` never returns more than 4 and the descriptor calls pass 4. The count and name-length bytes in `EncodeDescriptors` are unchanged, wrap included.

As a worked example, take a descriptor with `Min` 0x00001234. The present code writes 34 12 00 00 through the scratch buffer. The new code shifts by 0, 8, 16 and 24 and writes 34 12 00 00. For a values entry with id 7, a UInt16 setting and value 0x0001ABCD, both forms emit 07 02 CD AB, and the 0x0001 above the width is dropped in both.

Nothing a caller sees changes. The stand-in device and `RemapperDevice` get byte-identical payloads. The existing round-trip test of `EncodeDescriptors` into `ParseDescriptors`, and the masked-value check on `EncodeValues` into `ParseValues`, should keep passing unchanged. They are the right guard here. A fixed-bytes assertion on an encoded descriptor, with a known hex string for min, max and default, would pin the byte order independently of the parser.

@@ -85,16 +85,13 @@
         // The count is one byte, so more than 255 descriptors would wrap; names longer than 255
         // UTF-8 bytes wrap the same way in their length byte.
         var output = new List<byte> { (byte)descriptors.Count };
-        var four = new byte[4];
         foreach (var descriptor in descriptors)
         {
             output.Add(descriptor.Id);
             output.Add((byte)descriptor.Type);
-            foreach (var value in new[] { descriptor.Min, descriptor.Max, descriptor.Default })
-            {
-                BinaryPrimitives.WriteUInt32LittleEndian(four, value);
-                output.AddRange(four);
-            }
+            WriteLittleEndian(output, descriptor.Min, 4);
+            WriteLittleEndian(output, descriptor.Max, 4);
+            WriteLittleEndian(output, descriptor.Default, 4);
 
             var name = Encoding.UTF8.GetBytes(descriptor.Name);
             output.Add((byte)name.Length);
@@ -145,14 +142,20 @@
         {
             output.Add(setting.Id);
             output.Add((byte)setting.Size);
-            for (var index = 0; index < setting.Size; index++)
-            {
-                // Only setting.Size bytes are written, so higher bytes of the value are dropped;
-                // 0x1234 as a Byte setting goes out as 0x34.
-                output.Add((byte)(value >> (8 * index)));
-            }
+            WriteLittleEndian(output, value, setting.Size);
         }
 
         return output.ToArray();
     }
+
+    /// <summary>Append the lowest <paramref name="size"/> bytes of a value, least significant first.</summary>
+    private static void WriteLittleEndian(List<byte> output, uint value, int size)
+    {
+        for (var index = 0; index < size; index++)
+        {
+            // Only size bytes are written, so higher bytes of the value are dropped; 0x1234
+            // written as one byte (a Byte setting) goes out as 0x34.
+            output.Add((byte)(value >> (8 * index)));
+        }
+    }
 }
